When the consent for a new test cannot be loaded because the device is offline or the server cannot be reached, the consent screen stays open but shows nothing. The same happens when loading throws an unexpected error. The user sees an empty page. The only ways out are to accept without reading the consent or to leave the screen and navigate back into it. The screen should offer a way to try loading the consent again in exactly these cases. A successful retry should then show the consent as usual, and a second load must never run on top of one that is already in progress.

Today the view model starts loading in its constructor. It sets IsPageBusy, sets the title, binds AcceptCancelClick, and fires DisplayTestingConsentAsync without awaiting it. That method has three ways to end badly. In the offline path, the server check or the connectivity check fails, and the else branch calls AlertOnMainThread with the offline message and returns. In the generic path, there is no user name or the download produces unusable data, and the generic failure alert is shown. In the exception path, the catch block logs the error and tracks it with Crashes.TrackError.

The generic path pops the page once the alert is dismissed, so the user is taken somewhere sensible. The other two paths leave the page open. For the offline message, AlertOnMainThread hands off to ConnectivityCheck.DisplayNoConnectivityAlert and returns before the pop. The exception path never shows an alert at all. In both cases the finally block clears IsPageBusy. WebViewVisible stays false, because only LoadHtmlContent sets it to true, and only on success.

So the user ends up on a screen with a title, no consent text, and the accept and cancel buttons. The constructor is the only thing that ever starts a load. Connectivity can come back seconds later, but nothing on the page can use it. That is the gap I want to close. The screen already keeps itself open in the offline case, which suggests the design expects the user to stay. It just gives them nothing to do there.

I want to expose two things the view can bind to. The first is a bool property, IsRetryVisible, raised through NotifyPropertyChanged like every other property here. The second is a command, RetryLoadClick, declared the same way as AcceptCancelClick, with a private setter and created in the constructor. The view decides how to present the retry. The view model only says when retrying makes sense and does the reload.

The flag is set in exactly two places. One is the offline else branch, just before the alert. The other is the catch block. These are the two outcomes where the page stays open without content. I deliberately do not set it on the generic failure path. That path pops the page after the alert, so showing a retry button on a page about to disappear would be pointless. At the start of every load the flag is cleared again, so a retry that is already running hides its own button.

The command handler is a plain method that calls DisplayTestingConsentAsync again. I prefer this to a separate reload routine, because the existing method already covers the user name lookup, language selection, server check, fetch, HTML formatting and every failure alert. Duplicating any of that would let the two paths drift apart.

Re-entrancy is the main risk. DisplayTestingConsentAsync is async void, so a double tap could start two fetches. Both would write _consentData and both would call LoadHtmlContent. My first thought is to use IsPageBusy as the guard, but that does not work. ExecuteOnAcceptCancelClick sets IsPageBusy to false in its finally block on every path, so a tap on the accept or cancel button during a load would clear it while the fetch is still running. I therefore add a private field, _isLoadingConsent. It is set at the start of DisplayTestingConsentAsync and cleared in its finally block next to the existing IsPageBusy reset.

The handler returns early when that field is set. It also returns early when IsRetryVisible is false. That way the command does nothing unless a retry is actually on offer, even if a view binds it to a control that is always visible. In particular, a consent that is already displayed is never fetched again by accident.

Because a retry can now start after the constructor's initial busy state has been cleared, DisplayTestingConsentAsync has to set IsPageBusy to true itself before its try block. The finally block then clears it as before. On the first load the value is already true from the constructor, so nothing observable changes there. The existing assignment of IsPageBusy inside the online branch stays as it is. It is now redundant, but harmless.

Here is the offline case under the present lines. A signed-in user has a reachable server but DoIHaveInternet returns false. The else branch runs and DisplayNoConnectivityAlert(true) is shown. The method returns, and the finally block leaves IsPageBusy false, WebViewVisible false and HTMLSource null. The page stays blank for good. Under the new lines the same inputs also leave IsRetryVisible true. Suppose the user later taps retry while online. IsRetryVisible goes false and IsPageBusy goes true. GetConsentBasicAuthAsync returns a model with a non-empty ConsentId and Template, and LoadHtmlContent builds the HTML and sets WebViewVisible to true. The method returns early, and the finally block clears IsPageBusy and _isLoadingConsent.

A second example is a retry where the download succeeds but the template is empty. LoadHtmlContent returns false and control falls through to the generic failure alert. The page pops after the alert, exactly as it would on the first attempt, and IsRetryVisible stays false because only the offline branch and the catch block set it. A retry can therefore never keep the user on a page whose data came back incomplete.

The summary of AlertOnMainThread says that for the offline message the page stays open. That is still true, but it now leaves out why staying is useful. I extend it to say that the caller offers the retry in that case. The constructor's summary about IsPageBusy staying true until the finally block still holds for the first load, so it stays as it is. Nothing on the accept and cancel side changes. Their comparison against AppResources.Accept, the push of TestResultDemographicPage and the dispatched pop all behave as before.

Existing callers keep working. The consent page still constructs the view model with no arguments. The demographic view model still recognises it through a type check on the previous page's binding context. The job test that waits for IsPageBusy to become false after the first load sees the same sequence, because the constructor sets it true, the load sets it true again and the finally block clears it.

A test should pin down several things. After an offline first load, IsRetryVisible is true and IsPageBusy is false. Executing RetryLoadClick while a load is running does not start a second fetch, and neither does executing it when IsRetryVisible is false. A successful retry ends with WebViewVisible true and IsRetryVisible false. An exception thrown by the fetch also leaves the retry on offer.

@@ -103,6 +103,20 @@
                 NotifyPropertyChanged("RemindLaterButtonTitle");
             }
         }
+        bool _isRetryVisible;
+        /// <summary>
+        /// True while the consent could not be loaded but the page stays open, so the view can
+        /// offer a way to try again. Cleared whenever a load starts.
+        /// </summary>
+        public bool IsRetryVisible
+        {
+            get { return _isRetryVisible; }
+            set
+            {
+                _isRetryVisible = value;
+                NotifyPropertyChanged("IsRetryVisible");
+            }
+        }
 
         /// <summary>
         /// Filled by DisplayTestingConsentAsync and read by LoadHtmlContent. It stays null until
@@ -110,7 +124,15 @@
         /// </summary>
         ConsentDataModel _consentData;
 
+        /// <summary>
+        /// Set while DisplayTestingConsentAsync runs, so a retry cannot start a second load.
+        /// IsPageBusy is not used for this because the button handler also clears it.
+        /// </summary>
+        bool _isLoadingConsent;
+
         public ICommand AcceptCancelClick { private set; get; }
+
+        public ICommand RetryLoadClick { private set; get; }
 
         /// <summary>
         /// The loading call is async void, so the constructor returns before any consent data
@@ -123,6 +145,7 @@
             WebViewVisible = false;
 
             AcceptCancelClick = new Command(ExecuteOnAcceptCancelClick);
+            RetryLoadClick = new Command(ExecuteOnRetryLoadClick);
 
             DisplayTestingConsentAsync();
         }
@@ -164,9 +187,25 @@
             }
         }
 
+        /// <summary>
+        /// Loads the consent again after an offline or failed attempt left the page open. Ignored
+        /// while a load is already running or when no retry is on offer.
+        /// </summary>
+        void ExecuteOnRetryLoadClick(object obj)
+        {
+            if (_isLoadingConsent || !IsRetryVisible)
+            {
+                return;
+            }
+            DisplayTestingConsentAsync();
+        }
+
         async void DisplayTestingConsentAsync()
         {
             bool isReachable = true;
+            _isLoadingConsent = true;
+            IsRetryVisible = false;
+            IsPageBusy = true;
             try
             {
                 string userName = null;
@@ -198,6 +237,8 @@
                     }
                     else
                     {
+                        // The page stays open in this case, so the user can try again once online.
+                        IsRetryVisible = true;
                         AlertOnMainThread(AppResources.Error, AppResources.Your_internet_connection_offline, isReachable);
                         return;
                     }
@@ -208,17 +249,20 @@
             {
                 Console.WriteLine("TestingConsentPage- DisplayTestingConsentAsync error : " + ex.ToString());
                 Crashes.TrackError(ex);
+                // No alert is shown and the page is not popped, so offer another attempt.
+                IsRetryVisible = true;
             }
             finally
             {
                 IsPageBusy = false;
-            }
-        }
-
-        /// <summary>
-        /// The offline message goes to ConnectivityCheck's own alert, and the page stays open. Any
-        /// other message is shown on the application's main page, and the page is popped once the
-        /// user dismisses the alert.
+                _isLoadingConsent = false;
+            }
+        }
+
+        /// <summary>
+        /// The offline message goes to ConnectivityCheck's own alert, and the page stays open with
+        /// the retry offered by the caller. Any other message is shown on the application's main
+        /// page, and the page is popped once the user dismisses the alert.
         /// </summary>
         void AlertOnMainThread(string title, string message, bool isServerReachable = true)
         {
